The mining session logic can act twice on a single session. A start or completion request stays "open" until the server answers, and nothing stops a second start or a second completion in that gap. A quick double press of the complete key can send two completions and pay the SKAFF reward twice. A status poll sent just before a start or completion can also come back afterwards and overwrite the newer session, which re-enables starting. At most one start and one completion should be outstanding at a time, and outdated status answers should never replace a newer session.

Today the manager keeps one cached session, and three asynchronous paths write to it. StartMining's callback stores the new session. CompleteMining's callback stores the final session and then nulls it. UpdateMiningStatus's callback stores whatever the server reports, which can be null. The only gates against doing something twice are checks on the cached session: its status compared to "active", and for completion, whether it is null. That cached session changes only when a callback runs, so the gates are blind to everything that has been sent but not yet answered.

The most expensive gap is on completion. Once a session is active, HasActiveSession is true, and as far as I know the player controller calls CompleteMining on Return whenever HasActiveSession holds. HasActiveSession stays true until the completion callback nulls the session. Two presses of Return before that callback therefore send two CompleteMining requests, both for the same currentSession.id, because the id is read when the call is made. If the server answers both with success and a skaff_reward of 40, the callback runs EconomyManager.AddSKAFF twice, and the player gains 80 instead of 40. OnMiningCompleted also fires twice.

Starting has the mirror problem. With no session cached, two StartMining calls in quick succession both pass the "active" check. Two requests go out, and if the server charges for both, SubtractSKAFF runs twice.

The third problem is ordering between polls and mutations. Update calls UpdateMiningStatus every updateInterval seconds. Suppose a poll goes out, and a moment later the player starts mining. The server may answer the poll first, with no session, but its reply reaches us after the start reply. The start callback caches an active session at location 1. The late poll callback then sets currentSession to null, because a successful response with no session clears the cache. HasActiveSession becomes false, CanMineAtLocation(1) returns true again, and a second start is allowed while the server already has one running. The same race works backwards around completion: a poll answered before the server handled the completion can bring back the just-finished "active" session after the completion callback has cleared it. The header comment admits that the checks "reflect the state of the last server response", and this is exactly why that is not good enough.

I want the manager to track its own outstanding requests. I will keep three flags. startPending and completePending are true from the moment a request is sent until its callback runs. statusPending does the same for polls. Each flag is set before the MiningAPI call and cleared as the first statement of the callback, before any event or economy call. That order also holds if the API ever answers synchronously, and handlers of OnMiningStarted or OnMiningCompleted already see a settled state.

For the ordering problem, I considered dropping a poll response whenever a mutation is pending at the moment it arrives. That misses the case where the start has already been answered before the stale poll lands, which is precisely the reordering above. So I will use a counter instead. sessionVersion moves on every time a start or completion is sent. A poll records the value at send time, and its callback returns early if the value has changed. Because no poll is sent while a start or completion is pending, any poll whose version still matches was sent after the last mutation was answered, so the server must have seen that mutation. One bump at send time is enough.

In the example above, the poll goes out with version 0 and the start bumps the version to 1. The start reply caches an active session at location 1, and the late poll reply sees 0 against 1 and is ignored. The session stays active, CanMineAtLocation(1) stays false, and the next poll an interval later reads the server's real state.

For the double completion, the first CompleteMining sets completePending. The second call hits the new check, logs a warning that a completion is already pending, and returns without a request. AddSKAFF runs once with 40.

The message order matters to me. In StartMining I keep the existing "Already have active mining session" check first and put the pending checks after it. Today a start attempted during a pending completion, while the old session is still cached as active, logs exactly that warning, and it still will. The new warnings only appear in cases that used to go through silently. In CompleteMining the null check stays first for the same reason. After it, a pending completion and a pending start are both refused. A start can be pending while a non-active session is still cached, and completing that stale session in the middle of a start would make the two callbacks fight over currentSession.

UpdateMiningStatus now returns immediately if a poll, a start or a completion is outstanding. Skipping a second poll loses nothing, because the first one will deliver the answer. Skipping during a mutation avoids sending a request whose answer we would have to discard. Update still advances lastUpdate, so the next attempt comes one interval later, exactly as now. InitializeMining's first call finds nothing pending and goes through as before.

CanMineAtLocation should agree with StartMining, or a UI would offer a button that then does nothing. After the active-session check, it will also return false while a start or completion is pending. HasActiveSession keeps its exact expression, since the player controller relies on it. Its doc comment currently claims it is the same condition StartMining and CanMineAtLocation use, which will no longer be complete, so I am rewriting that comment. Next to it I am adding IsRequestPending, so a UI can grey out its controls while the server is busy. The header comment also needs to describe the new guarantees instead of the old caveat.

One edge case worries me. The new flags assume MiningAPI always invokes its callback, with success false on failure. The existing error branches suggest it does, since they log failures from inside the callbacks. If a request could silently never call back, its pending flag would stay set, and starts, completions or polls would stop for good. That still has to be checked in MiningAPI. I am not adding timeouts on a guess. Failure paths clear the flags like success paths do, because the clear happens before the success test. A failed start also leaves the version bumped, which at worst discards one poll that was already on its way.

Existing flows keep their behaviour. Starting at location 1 and waiting for HasActiveSession works unchanged. A later StartMining(2) while active is still refused with the same message. Completion still logs "Rewards: 40 SKAFF, 10 XP" and leaves no active session. The late-poll race can now no longer revive the finished session, which makes the wait for HasActiveSession to turn false more reliable, not less. A poll sent after completion that reports a session at location 2 is still accepted, because its version matches.

A test should pin down several things. Two CompleteMining calls before the callback produce a single AddSKAFF and a single OnMiningCompleted. Two StartMining calls before the callback produce one request. CanMineAtLocation returns false while a start is pending, and IsRequestPending reflects both kinds of request. A status reply held back until after a start or completion has been answered does not change CurrentSession, while a poll sent afterwards does.

@@ -4,8 +4,12 @@
  * loads locations and the session once; Update then re-polls the session status every
  * updateInterval seconds. Starting and completing a session go through the server, with SKAFF
  * subtracted or added through EconomyManager based on the session's skaff_reward. The checks
- * against starting a second session compare the cached status to "active", so they reflect the
- * state of the last server response.
+ * against starting a second session compare the cached status to "active" and also refuse while a
+ * start or completion is still waiting for the server, so at most one of each is outstanding.
+ * No status poll is sent while a start or completion is outstanding, and every start or
+ * completion that is sent moves a session version on. A status response requested under an older
+ * version is dropped, so a poll the server answered before it saw a start or completion can never
+ * overwrite the session that request produced or cleared.
  */
 using System.Collections.Generic;
 using System;
@@ -42,6 +46,25 @@
     private float lastUpdate;
     private bool isInitialized;
 
+    // Request tracking
+    /// <summary>
+    /// True from sending a start request until its callback runs.
+    /// </summary>
+    private bool startPending;
+    /// <summary>
+    /// True from sending a completion request until its callback runs.
+    /// </summary>
+    private bool completePending;
+    /// <summary>
+    /// True from sending a status poll until its callback runs.
+    /// </summary>
+    private bool statusPending;
+    /// <summary>
+    /// Moves on whenever a start or completion is sent. A status poll remembers the value it was
+    /// sent under, and its response is ignored if the value has moved since.
+    /// </summary>
+    private int sessionVersion;
+
     private void Awake()
     {
         if (Instance == null)
@@ -117,8 +140,27 @@
             return;
         }
 
+        // The cached status only changes when a callback runs, so requests still on their way
+        // have to be checked separately.
+        if (startPending)
+        {
+            Debug.LogWarning("[MiningManager] Mining start already pending");
+            return;
+        }
+
+        if (completePending)
+        {
+            Debug.LogWarning("[MiningManager] Cannot start mining while a completion is pending");
+            return;
+        }
+
+        startPending = true;
+        sessionVersion++;
         MiningAPI.StartMining(locationId, delegate(bool success, MiningAPI.MiningSession session)
         {
+            // Cleared first so handlers of OnMiningStarted already see the request as settled.
+            startPending = false;
+
             if (success && session != null)
             {
                 currentSession = session;
@@ -149,9 +191,28 @@
             return;
         }
 
+        // HasActiveSession stays true until the completion callback runs, so a second call in that
+        // window would otherwise send the same session id again and pay the reward twice.
+        if (completePending)
+        {
+            Debug.LogWarning("[MiningManager] Mining completion already pending");
+            return;
+        }
+
+        if (startPending)
+        {
+            Debug.LogWarning("[MiningManager] Cannot complete mining while a start is pending");
+            return;
+        }
+
+        completePending = true;
+        sessionVersion++;
         // The session id is read now, so the request targets the session cached at call time.
         MiningAPI.CompleteMining(currentSession.id, delegate(bool success, MiningAPI.MiningSession session)
         {
+            // Cleared first so handlers of OnMiningCompleted already see the request as settled.
+            completePending = false;
+
             if (success && session != null)
             {
                 // Assigned so handlers see the final session through CurrentSession, then cleared
@@ -182,8 +243,20 @@
     /// </summary>
     public void UpdateMiningStatus()
     {
+        // A poll already on its way will deliver the status. A start or completion on its way
+        // replaces the session itself, so a poll sent now could only race it.
+        if (statusPending || startPending || completePending) return;
+
+        int requestVersion = sessionVersion;
+        statusPending = true;
         MiningAPI.GetMiningStatus(delegate(bool success, MiningAPI.MiningSession session)
         {
+            statusPending = false;
+
+            // A start or completion went out after this poll, so the server may have answered
+            // about a session that request has since changed. The next poll will read the new state.
+            if (requestVersion != sessionVersion) return;
+
             if (success)
             {
                 // A successful response with no session clears the cache, which is how a finished
@@ -222,6 +295,12 @@
             return false;
         }
 
+        // A start or completion still waiting for the server would make StartMining refuse
+        if (startPending || completePending)
+        {
+            return false;
+        }
+
         return true;
     }
 
@@ -269,7 +348,12 @@
     public List<MiningAPI.MiningLocation> AvailableLocations => availableLocations;
     public MiningAPI.MiningSession CurrentSession => currentSession;
     /// <summary>
-    /// Same condition that StartMining and CanMineAtLocation use to block a second session.
+    /// True when the cached session is active. StartMining and CanMineAtLocation also refuse while
+    /// IsRequestPending is true.
     /// </summary>
     public bool HasActiveSession => currentSession != null && currentSession.status == "active";
+    /// <summary>
+    /// True while a start or completion request is waiting for the server.
+    /// </summary>
+    public bool IsRequestPending => startPending || completePending;
 }
